The screen-mapping test checks only one doubled size, and it puts the screen back to 800 by 480 only if every assertion passes. A failure would leave later tests, such as the punch-box presses, on the wrong size. The mapping should also be checked at the reference size and with unequal scaling.

At present ScreenMappingScalesTheLayout sets Screen.width to 1600 and Screen.height to 960, asserts that Utils.getX(400) is 800 and Utils.getY(240) is 480, and then sets the size back to 800 by 480 on its last two lines. The constructor comment says plainly that the screen size is not reset per test, so that restore is the only thing protecting the rest of the class. If either assertion throws, the restore lines never run. The engine stand-in's state is static, so every later test would then run on a 1600 by 960 screen. The punch tests press at (700, 80) against a box given in 800 by 480 coordinates, so they would probably fail for a reason unrelated to their own code.

The test also checks only one case: both axes doubled. From that case alone, a mapping that scaled both axes by the width ratio would pass, and so would one that doubled everything regardless of size. I want the test to pin down two more things. At the reference size the mapping should be the identity. With only the width changed, each axis should scale by its own ratio.

I considered wrapping the existing body in a single try/finally. That only helps once, though, and a test with three sizes would need three of them. A small static helper that takes a width, a height and an Action is better. It sets the size, runs the action, and restores 800 by 480 in finally, the same pattern the Log helper already uses for Console.Error. The constructor comment changes to point at that helper, because "the test that changes it restores it itself" would no longer describe how this works.

Example values: at 800 by 480, getX(400) should be 400 and getY(240) should be 240. At 1600 by 960 they are 800 and 480, as today. At 1600 by 480, getX(400) should be 800 while getY(240) stays 240. This rests on getX probably scaling by Screen.width over 800 and getY by Screen.height over 480, which the existing doubled case is consistent with. The existing assertions stay as they are.

@@ -12,8 +12,8 @@
 	public GameTests()
 	{
 		// Prefs live in a file in the working directory, so each test clears them; a leftover
-		// hasQuit would stop Program.Run at once. Screen size is not reset here, so the test that
-		// changes it restores it itself.
+		// hasQuit would stop Program.Run at once. Screen size is not reset here; tests change it only
+		// through WithScreen, which puts back 800 by 480 even when an assertion fails.
 		PlayerPrefs.DeleteAll();
 		Application.hasQuit = false;
 		Time.timeScale = 1f;
@@ -415,14 +415,31 @@
 		Assert.NotNull(Obj("CompleteCam"));
 	}
 
+	static void WithScreen(int width, int height, Action act)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		try { act(); } finally { Screen.width = 800; Screen.height = 480; }
+	}
+
 	[Fact]
 	public void ScreenMappingScalesTheLayout()
 	{
-		Screen.width = 1600;
-		Screen.height = 960;
-		Assert.Equal(800f, Utils.getX(400f));
-		Assert.Equal(480f, Utils.getY(240f));
-		Screen.width = 800;
-		Screen.height = 480;
+		// At the 800 by 480 reference size nothing moves, and each axis scales by its own ratio.
+		WithScreen(800, 480, () =>
+		{
+			Assert.Equal(400f, Utils.getX(400f));
+			Assert.Equal(240f, Utils.getY(240f));
+		});
+		WithScreen(1600, 960, () =>
+		{
+			Assert.Equal(800f, Utils.getX(400f));
+			Assert.Equal(480f, Utils.getY(240f));
+		});
+		WithScreen(1600, 480, () =>
+		{
+			Assert.Equal(800f, Utils.getX(400f));
+			Assert.Equal(240f, Utils.getY(240f));
+		});
 	}
 }
